The default-app tests cover too little. Only one registry test exists, and its snapshot-and-cleanup logic is written inline, so any new registry case would have to copy it. Nothing checks that both extensions set together get a working open command, that setting an extension twice leaves it ours and unchanged, or that an extension can be taken again after a reset. On the checkbox side, nothing checks that a batch update moves the stored value that later changes are compared against, or that a fresh extension passes nothing on when it is set to false.

The registry test writes into the current user's Classes hive. It wraps all of its work in a try/finally: before anything is written it lists the subkeys under Classes, and in the finally block it deletes every subkey not in that list. That is the right protection for a test that touches a real registry. The trouble is that the logic sits inside one test method. A second registry test would have to repeat the snapshot, the try and the cleanup loop word for word, and that is probably why there is only one case.

So the first step is to move the snapshot-and-cleanup pattern into a private helper that takes an Action. It records the names under Classes, runs the body in a try, and in finally deletes whatever is new. The existing test then calls it with a lambda. Because the lambda body sits at the same indentation the try body had, the assertions inside it stay untouched. I prefer this to an xUnit fixture with IDisposable. A fixture is shared across the whole class, so it would clean up once at the end rather than after each case, and a failing case could leave keys that change what the next case reads. The helper needs System.Action, so the file has to import System.

With the helper in place, the new cases are cheap. The existing test follows the ProgId of .hvtesta to its shell\open\command value and compares it with the quoted assembly location followed by "%1". It never checks .hvtestb, even though both were set in the same call. If SetDefaultAppForExts only wrote the command for the first extension, or wrote a different command for later ones, the test would not notice. I add a lookup of .hvtestb's command and assert that it equals the .hvtesta command. For example, if the assembly sits at C:\x\HeicViewer.exe, both lookups should give "C:\x\HeicViewer.exe" "%1".

The second gap is repetition. The settings are probably saved more than once while the program runs, so SetDefaultAppForExts may be called for an extension it already owns. A new case sets .hvtestagain, reads its ProgId, sets it again, and then asserts three things: the extension is still ours, its default value is the same ProgId, and that ProgId's open command is still the expected string. Reading the ProgId before the second call, instead of hardcoding it, keeps the test independent of whatever name DefaultAppManager uses. It does assume the ProgId does not change between calls, which is probably true of a fixed name.

The third gap is a round trip. The existing test shows that a reset takes .hvtesta away from the app. It does not show that the extension can be claimed again afterwards. A reset that left something behind, such as a marker value or an empty default that a later set refuses to overwrite, would break the user's ability to switch the setting back on. A new case sets .hvtestround, resets it, asserts IsDefaultAppForExt is false, sets it again and asserts it is true. Each case uses its own extension name, so no case depends on keys left by another, and the helper removes them all anyway. Test methods in one xUnit class run one after another by default, so two cases cannot race on the same hive.

On the checkbox side, the present test shows that repeated assignments pass on only real changes: true, true, false gives handed = [true, false]. It also shows that SetCheckedInBatch(true) stores the value and raises one IsChecked notification without calling checkedChange. What it does not pin down is that the batch call moves the value that later assignments are compared against. If SetCheckedInBatch only raised the notification and updated the value through a path the setter's comparison ignores, then the next `IsChecked = true` would wrongly count as a change.

So after the batch assertions, the test assigns true and then false. Under correct behaviour, handed goes from [true, false] to [true, false, false]: the true is no change because the batch already stored true, and the false is a real change. If the batch failed to store its value, handed would instead become [true, false, true, false] (ignoring the earlier IsChecked check), and the new assertion would catch it.

Last, a fresh DefaultAppExtention probably starts with IsChecked false, the default for a bool. Assigning false first should therefore hand on nothing. The main test always starts by assigning true, so the case where the very first assignment is not a change is never exercised. That matters in practice, because the settings page probably restores the stored state by assigning to IsChecked, and a spurious false sent through checkedChange could trigger a registry reset the user never asked for. The new fact builds an extension, hooks checkedChange, assigns false and asserts that handed is empty.

The header comment describes the single registry test and "its finally block". Once the cleanup lives in a shared helper and covers several tests, that comment would be wrong, so I rewrite it to say that every registry test runs through the helper, and to list what the tests now cover. The old comment about taking the snapshot before anything is written moves into the helper together with the code it explains. Every existing assertion stays as it is. Nothing in DefaultAppManager or DefaultAppExtention changes, and only test code is affected.

A failure inside any lambda still propagates out of the helper, because the finally block only cleans up and does not swallow the exception. xUnit therefore reports the failing assertion as before, and the registry is tidied either way.

@@ -1,9 +1,12 @@
 /*
  * Checks, against the real current-user registry, that the default-app settings are written, read
  * and reset per extension, and that an IsChecked change reaches checkedChange only when the value
- * really changes. The registry test keeps a list of the subkeys under Classes before it starts,
- * and its finally block deletes only the ones made during the test.
+ * really changes. The registry tests also check that setting twice keeps one working command and
+ * that a reset extension can be taken again. Every registry test runs through InFreshClasses,
+ * which keeps a list of the subkeys under Classes before the test starts and in its finally block
+ * deletes only the ones made during the test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HeicViewer.Models;
@@ -28,13 +31,32 @@
             }
         }
 
-        [Fact]
-        public void DefaultAppIsSetAndResetPerExtension()
+        /// <summary>
+        /// Runs body, then deletes every subkey under Classes that body made, keeping the ones
+        /// that were there before it started.
+        /// </summary>
+        private static void InFreshClasses(Action body)
         {
             // Taken before anything is written, so that cleanup removes keys made by the test and
             // keeps the ones that were already there.
             string[] before = Registry.CurrentUser.CreateSubKey(Classes).GetSubKeyNames();
             try
+            {
+                body();
+            }
+            finally
+            {
+                foreach (string made in Registry.CurrentUser.CreateSubKey(Classes).GetSubKeyNames().Except(before))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(Classes + made);
+                }
+            }
+        }
+
+        [Fact]
+        public void DefaultAppIsSetAndResetPerExtension()
+        {
+            InFreshClasses(() =>
             {
                 // Stands for an extension that another app holds, which a reset must leave as it
                 // is.
@@ -51,20 +73,49 @@
                 // command.
                 string command = (string)DefaultOf(DefaultOf(".hvtesta") + @"\shell\open\command");
                 Assert.Equal("\"" + typeof(DefaultAppManager).Assembly.Location + "\" \"%1\"", command);
+                // Every extension set in the same call leads to the same open command, not only
+                // the first one.
+                string commandB = (string)DefaultOf(DefaultOf(".hvtestb") + @"\shell\open\command");
+                Assert.Equal(command, commandB);
 
                 // .hvtestmissing has no key, so OpenSubKey returns null and the reset skips it.
                 DefaultAppManager.ResetDefaultAppForExts(new[] { ".hvtesta", ".hvtestother", ".hvtestmissing" });
                 Assert.False(DefaultAppManager.IsDefaultAppForExt(".hvtesta"));
                 Assert.True(DefaultAppManager.IsDefaultAppForExt(".hvtestb"));
                 Assert.Equal("Other.App", DefaultOf(".hvtestother"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SettingAgainLeavesOneWorkingCommand()
+        {
+            InFreshClasses(() =>
             {
-                foreach (string made in Registry.CurrentUser.CreateSubKey(Classes).GetSubKeyNames().Except(before))
-                {
-                    Registry.CurrentUser.DeleteSubKeyTree(Classes + made);
-                }
-            }
+                DefaultAppManager.SetDefaultAppForExts(new[] { ".hvtestagain" });
+                object progId = DefaultOf(".hvtestagain");
+                // A second call, as when the settings are saved twice, keeps the extension ours
+                // and leaves the same ProgId and open command.
+                DefaultAppManager.SetDefaultAppForExts(new[] { ".hvtestagain" });
+                Assert.True(DefaultAppManager.IsDefaultAppForExt(".hvtestagain"));
+                Assert.Equal(progId, DefaultOf(".hvtestagain"));
+                Assert.Equal("\"" + typeof(DefaultAppManager).Assembly.Location + "\" \"%1\"",
+                    (string)DefaultOf(progId + @"\shell\open\command"));
+            });
+        }
+
+        [Fact]
+        public void ResetThenSetMakesTheAppDefaultAgain()
+        {
+            InFreshClasses(() =>
+            {
+                DefaultAppManager.SetDefaultAppForExts(new[] { ".hvtestround" });
+                DefaultAppManager.ResetDefaultAppForExts(new[] { ".hvtestround" });
+                Assert.False(DefaultAppManager.IsDefaultAppForExt(".hvtestround"));
+
+                // A reset must not stop the extension being taken again later.
+                DefaultAppManager.SetDefaultAppForExts(new[] { ".hvtestround" });
+                Assert.True(DefaultAppManager.IsDefaultAppForExt(".hvtestround"));
+            });
         }
 
         [Fact]
@@ -90,6 +141,23 @@
             Assert.True(ext.IsChecked);
             Assert.Equal(new[] { true, false }, handed);
             Assert.Equal(new[] { "IsChecked" }, notified);
+
+            // The batch stored true, so setting true now is no change; setting false is one.
+            ext.IsChecked = true;
+            ext.IsChecked = false;
+            Assert.Equal(new[] { true, false, false }, handed);
+        }
+
+        [Fact]
+        public void AFreshExtensionHandsOnNothingForFalse()
+        {
+            var handed = new List<bool>();
+            var ext = new DefaultAppExtention { ExtName = ".heic" };
+            ext.checkedChange = sender => handed.Add(sender.IsChecked);
+
+            // IsChecked starts false, so assigning false is no change.
+            ext.IsChecked = false;
+            Assert.Empty(handed);
         }
     }
 }
